The device model list packs a family into its numbers. Variants carry their base model's number in the low byte, values from the Mireto line upward form ranges of their own, and UNKNOWN, NONE and CURRENT name no model at all. Nothing in the code spells these rules out, so anyone who needs them has to redo the bit arithmetic by hand, and it is easy to get wrong: CP-200 would land in the 110DS family.

I want one shared, documented way to do three things:
- tell a real model from a placeholder,
- find a model's base model,
- check whether two models belong to the same family.

Today the enum carries the family structure only in its numbers and in one comment. That comment says the later models share a family with the models whose low byte they carry. It says NONE and CURRENT name no model, and that the Mireto line starts a range of its own. The doc comment on HY_DEVICE_UNKNOWN adds that zero is the fallback for an unrecognised model. So the rules exist, but only as prose. Any code that wants to group 3DP-A15G with 3DP-A22C, or skip placeholders when listing models, has to mask with 0xFF and compare against magic bounds on its own.

The trap is the range above 0x1000. CP200 is 0x1104, and its low byte is 0x04, which is HY_DEVICE_3DP_110DS. A naive "& 0xFF" would put the CP-200 in the 110DS family. Mireto_Blizzard400 is 0x1001, and it would land with the 110F for the same reason. The comment says those values start a range of their own, so the masking rule must stop below 0x1000. The negative placeholders cause a second trap. Masking -1 gives 0xFF and masking -2 gives 0xFE, and neither number is defined in the enum.

An enum cannot hold methods, so I am adding a small static class next to it in the same namespace, HyDeviceNameFamily. It has three methods: IsModel, GetFamily and IsSameFamily. I am writing plain static methods rather than extension methods. The enum already uses old-style serialisable attributes, and plain statics make no assumption about the language level. I am not reusing the name HyBaseDeviceID from the comment. That identifier probably already exists elsewhere in the program, and defining it here could clash. The comment will mention the new helper alongside it instead.

IsModel returns true when the value is positive and defined in the enum, using Enum.IsDefined from System, which the file already imports. That rules out HY_DEVICE_UNKNOWN (0), NONE (-1), CURRENT (-2) and any stray number read from somewhere, such as 0x20B. HYDEFAULT has the value 2, the same as HY_DEVICE_3DP_310F, so it counts as a model, and that is correct. GetFamily returns the value unchanged if it is not a model or if it is at or above 0x1000. Otherwise it returns the value masked with 0xFF. Every value currently defined below 0x1000 masks to something between 1 and 0x0A, and all of those are defined base models. So the result is always a real member. IsSameFamily needs both arguments to be models, so two NONE values never count as one family.

Some examples. GetFamily(HY_DEVICE_3DP_A15G) is 0x309 & 0xFF = 0x009, which is HY_DEVICE_3DP_A22C. IsSameFamily(HY_DEVICE_3DP_A15G, HY_DEVICE_3DP_A22G) is true, because both fold to 0x009. GetFamily(HY_DEVICE_3DP_A30C) gives 0x007, which is HY_DEVICE_3DP_220C. This matches the shared "Dual Pro" nickname. GetFamily(CP200) stays CP200, so IsSameFamily(CP200, HY_DEVICE_3DP_110DS) is false. The naive mask would have said true. GetFamily(NONE) stays NONE instead of turning into 0xFF.

Nothing in the enum itself changes. No member is renamed, renumbered or given a new attribute, so stored values and the StringValue texts stay exactly as they are. The members are still referenced the same way, for example HyDeviceName.HY_DEVICE_UNKNOWN as a default-extension argument and HY_DEVICE_3DP_310F as a returned fallback, so existing callers are unaffected. I am updating the enum summary and the family comment to point at the helper, so the prose and the code describe one rule. The constants for the 0x1000 bound and the 0xFF mask sit next to the methods with a short comment. If a new line starts another range above 0x1000, it is handled automatically.

A test should pin down several things. Every defined member below 0x1000 maps through GetFamily to a member whose value is below 0x100. UNKNOWN, NONE and CURRENT fail IsModel. Undefined numbers fail IsModel and pass through GetFamily unchanged. CP200 and Mireto_Blizzard400 map to themselves. HYDEFAULT and HY_DEVICE_3DP_310F are in the same family. It is also worth walking Enum.GetValues to check that no member below 0x1000 has a low byte that names nothing. That catches a future variant added ahead of its base model.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Members keep explicit values because the numbers, not the names, identify a model.
     /// Renumbering would change which model a stored value means.
+    /// HyDeviceNameFamily reads the numbering: which values are models and which family they belong to.
     /// </summary>
     [Serializable]
     public enum HyDeviceName
@@ -29,6 +30,7 @@
         // The models below share a family (HyBaseDeviceID) with the models whose low byte they
         // carry; NONE and CURRENT name no model, the Mireto line starts a range of its own, and
         // HYDEFAULT is the model the program starts with (the one whose profile ships).
+        // HyDeviceNameFamily applies these rules; keep it in step when a new range is added.
         [StringValue("NONE")]
         NONE = -1,
         [StringValue("CURRENT")]
@@ -60,4 +62,42 @@
         [StringValue("3DP-310F", NickName = "Single Plus")]
         HYDEFAULT = HY_DEVICE_3DP_310F,
     };
+
+    /// <summary>
+    /// Reads the numbering scheme of HyDeviceName: real models versus placeholders, and the
+    /// family a model belongs to (the base model whose low byte it carries).
+    /// </summary>
+    public static class HyDeviceNameFamily
+    {
+        // Values from here up start ranges of their own and are not folded into a family.
+        private const int OwnRangeStart = 0x1000;
+        private const int FamilyMask = 0xFF;
+
+        /// <summary>
+        /// True for a value that names a model; false for UNKNOWN, NONE, CURRENT and undefined numbers.
+        /// </summary>
+        public static bool IsModel(HyDeviceName name)
+        {
+            return (int)name > 0 && Enum.IsDefined(typeof(HyDeviceName), name);
+        }
+
+        /// <summary>
+        /// The base model of a model's family. A value that is not a model, or that lies in a
+        /// range of its own, is returned unchanged.
+        /// </summary>
+        public static HyDeviceName GetFamily(HyDeviceName name)
+        {
+            if (!IsModel(name) || (int)name >= OwnRangeStart)
+                return name;
+            return (HyDeviceName)((int)name & FamilyMask);
+        }
+
+        /// <summary>
+        /// True when both values are models of the same family.
+        /// </summary>
+        public static bool IsSameFamily(HyDeviceName a, HyDeviceName b)
+        {
+            return IsModel(a) && IsModel(b) && GetFamily(a) == GetFamily(b);
+        }
+    }
 }
